The storyboard chat context knows which media the user selected, but nothing turns that selection into something the chat agent receives. Each host that sends a typed or quick prompt has to remember to attach the selected files itself, in its own format. The context should produce the outgoing prompt text with the current selection attached, in one consistent form.

The record carries `SelectedMediaPaths`, which are project-relative paths under the bin folder. `SelectedWorkingDirectoryPaths` turns them into working-directory-relative paths through `MediaPaths.ToWorkingDirectoryPath`, using the record's own `BinFolder`. That is as far as it goes. The `QuickPrompts` labels and any typed prompt go to the agent with no link to the selection, so a prompt like "trim the intro" does not say which clip it means. The host renders this record into the chat pane's slot, so every `ChatContent` fragment given to the workspace would have to rebuild the same attachment on its own. The page callback of type `RenderFragment<StoryboardChatContext>` is one of them.

The record already owns both halves: the selection and the conversion that uses its own `BinFolder`. So I am putting the composition here as an instance method that takes the prompt text and returns what to send. I am also adding a small `HasSelectedMedia` property, since callers probably want to show or hide a selection hint with the same test. A helper on the host page would tie the format to one page. Adding a formatted string property to the record would not cover typed prompts. The method uses `SelectedWorkingDirectoryPaths` rather than the raw paths, because the agent works in the working directory. I also amend the type summary so it describes the new behaviour.

The empty selection is the most important edge case. The prompt then comes back exactly as given, with no trimming, so nothing changes for users who select nothing. When media is selected, the method trims trailing whitespace from the prompt and then appends a blank line, the header "Selected media:" and one "- " line per path. It joins with "\n" so the text is the same on every platform. Duplicates stay in the list, and the order follows `SelectedMediaPaths`, because the property already behaves that way.

Tests should pin down three things: an empty selection returns the prompt untouched, including trailing spaces; the selected-media block keeps the selection's order and count; and a record copied with a different `BinFolder` lists the converted paths for that folder. For example, the prompt "Trim the intro " with an empty selection gives "Trim the intro ". With one selected path whose working-directory form is W (probably the bin-relative part), it gives "Trim the intro\n\nSelected media:\n- W". Today the record offers no such result at all. Existing members and constructor parameters stay as they are, so current callers still compile.

@@ -8,6 +8,7 @@
 /// The ambient-context record the host renders into a storyboard chat pane's context slot, carrying the owner, the storyboard,
 /// the bin folder, the selected tab, the quick prompts and the selected media. SelectedMediaPaths are project-relative paths
 /// under the workspace's bin folder; SelectedWorkingDirectoryPaths converts them to working-directory-relative paths.
+/// ComposePrompt attaches the selection to an outgoing prompt so the chat agent sees which media the prompt refers to.
 /// </summary>
 /// <param name="OwnerKind">The owner kind token (e.g. "Storyboard").</param>
 /// <param name="OwnerID">The owner record's ID.</param>
@@ -40,4 +41,28 @@
         // BinFolder converts the same paths differently.
         get { return SelectedMediaPaths.Select(path => MediaPaths.ToWorkingDirectoryPath(path, BinFolder)).ToList(); }
     }
+
+    /// <summary>True when at least one media path is selected.</summary>
+    public bool HasSelectedMedia
+    {
+        get { return SelectedMediaPaths.Count > 0; }
+    }
+
+    /// <summary>
+    /// Composes the text sent to the chat agent for a prompt (typed or one of the QuickPrompts). When media is selected,
+    /// the prompt is followed by a "Selected media:" block listing SelectedWorkingDirectoryPaths in selection order,
+    /// one "- " line per path; when nothing is selected the prompt is returned unchanged.
+    /// </summary>
+    /// <param name="prompt">The prompt text as entered or chosen by the user.</param>
+    /// <returns>The prompt followed by the selected-media block, or the prompt alone.</returns>
+    public string ComposePrompt(string prompt)
+    {
+        if (!HasSelectedMedia)
+        {
+            return prompt;
+        }
+
+        var lines = SelectedWorkingDirectoryPaths.Select(path => "- " + path);
+        return prompt.TrimEnd() + "\n\nSelected media:\n" + string.Join("\n", lines);
+    }
 }
